While a field mission is running, the rest of the game can only learn whether it is open, won or lost. The number of destroyed objects is private, and the combo and clear time are compared and thrown away, so a HUD cannot show "3 of 5" or the time left. Make the mission's current standing readable for every mission type: how far along it is, what remains, and whether reaching the limit is good or bad. Let listeners hear when it changes, without per-frame noise. Each newly rolled mission must start from a clean state. Win and lose rules stay the same.

The manager decides missions well enough but tells the outside very little about them. Apart from the mission's codes and bonus, what other code can read is the target in _MissionValue, the type in _MissionType and the verdict in _Progress. Between the moment a mission is bound and the moment it settles, _Progress stays at None, so a player who has destroyed four of five crates looks exactly like one who has destroyed none.

The information does exist inside the class, just not in one place. ObjectDestroy keeps a private counter, _curProgressCount. MissionCombo reads the combo count, compares it with the target and drops it. Both TimeAttack checkers do the same with _ClearTime. A HUD that wants this would have to repeat the knowledge of which type reads which source, and for destroyed objects it could not get the number at all.

I want one value that every checker writes while doing its normal work, _CurrentValue, and a few derived properties on top. That makes _curProgressCount redundant, because a count of destroyed objects is simply the current value for that type. Storing it as a float changes nothing in the comparison, since the integer is already converted to float when compared with _MissionValue.

The alternative is a separate switch that computes the standing on demand from the other managers. I decide against it because the answer would keep moving after the mission settles: the clear time could run on and a combo could break while the result is on screen. When the checkers record the value, it freezes once they are no longer called. It also keeps the number shown and the number judged the same.

The mission types do not all point the same way. Reaching the target wins Combo and ObjectDestroy, while TimeAttack loses by going past its target and Die, Potion, Skill and Trap lose on the first occurrence. A bare ratio would therefore be ambiguous, so I expose _IsGoalMission beside it. For the four avoidance types the table value has no part in the verdict, so their deciding value is 1: the standing is 0 while the player is clean and 1 once the rule is broken.

Take ObjectDestroy with a target of 5. After three events today, _curProgressCount is 3 but a reader outside sees only _MissionValue 5 and _Progress None. With the new members the same moment reads _CurrentValue 3, _RemainingValue 2 and _ProgressRatio 0.6, and the fifth event still returns Success because 5 <= 5 holds.

Combo needs a choice between the live combo and the best one. A combo can break, and I am not certain that a message arrives when it does, so a live value could sit stale at a number that is no longer true. The best combo seen so far stays meaningful either way, so I record that with Mathf.Max. The success test must still use the combo read on this call, which keeps the present rule exactly.

For TimeAttack the two checkers share the same reading and the same comparison, and differ only in whether being inside the limit means Success or None. I put the reading into one helper that records the time and says whether it is within the target. At a target of 90, a clear time of exactly 90 remains within the limit in both, as it does now. _ClearTime is probably already a float, so the cast should be harmless, though its declaration is worth a check.

Polling alone would serve a HUD, but an event saves every listener from keeping its own previous value. The difficulty is that MissionUpdate runs the TimeAttack checker repeatedly, and raising an event for every small change in time would be noise. I compare the whole part of the current value and the verdict with what was last reported. With a target of 90, readings of 12.4, 12.9 and 13.1 raise it for 12 and then 13 but not for the middle one. A jump from 90.0 to 90.2 keeps the same whole part but turns the verdict to Fail, so it is still raised.

The moment of raising matters too. If a checker raised the event itself, a listener would see the fifth object counted while _Progress still said None, then need a second call. Raising it after MissionProgressResult has acted gives one consistent picture. StageClear settles some types directly, without going through that method, so it needs the same call at its end. For TimeAttack it goes through both, and the comparison with the last report makes the second call silent.

Starting a new mission on the same manager is a weak spot that a public readout would make visible. The counter is documented as not being reset by SetFieldMission, so an instance that ended one ObjectDestroy mission at 5 would count the next object as 6 and win a target of 5 at once. Nor does anything at the point of binding clear the earlier verdict or a leftover per-frame checker. FieldPlayManager creates a manager with new and then calls SetFieldMission inside a condition, so in practice the instance is probably fresh, but the class should not depend on that.

I therefore clear the value, the verdict and both delegates right before SetMissionFunc binds the new type. This happens only when a mission is really being set; a roll that returns false leaves the existing state alone, as today. The report for the new mission is forced, because a listener has to redraw even if the previous numbers were also zero. It comes after Random.seed is put back, so a listener that draws random numbers does so from the restored sequence and not from the synced one.

Zero targets deserve care, because the ratio divides by the deciding value. A mission with a target of 0 would otherwise divide by zero, so in that case the ratio is 1 once anything has been recorded and 0 before. Remaining is held at zero or above, and the ratio is clamped, since a combo can step over its target and a clear time fails only after passing it.

Tests should pin the readings for one type of each kind: 3 of 5 objects, a combo that reaches 7 and falls back to 2 while still reading 7, and an avoidance type going from 0 to 1 with Fail. They should count event calls for the 12.4, 12.9, 13.1 sequence, check that _Progress is already final inside the handler that reports the last object, and call SetFieldMission twice on one instance to see the second mission begin at zero with _Progress None. Existing callers need no change, since SetFieldMission and MissionUpdate keep their signatures and the event does nothing without a subscriber.

@@ -4,7 +4,8 @@
  * weighted pick among usable missions, and binds a checker delegate for the mission type. Game
  * events reach OnMissionMessage, TimeAttack also polls through MissionUpdate, and StageClear
  * settles anything still open. Success or failure is final: both clear the delegates, set
- * _Progress and update the result UI.
+ * _Progress and update the result UI. The checkers also record how far the mission has come in
+ * _CurrentValue, and OnProgressChanged tells listeners when that standing or the result changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,16 @@
     private System.Func<MissionProgress> _missionUpdateFunc = null;
 
     /// <summary>
-    /// Counts ObjectDestroy events; it is not reset by SetFieldMission.
-    /// </summary>
-    private int _curProgressCount = 0;
+    /// The whole part of _CurrentValue and the result, as last reported to OnProgressChanged.
+    /// </summary>
+    private int _lastNotifiedStep = 0;
+    private MissionProgress _lastNotifiedProgress = MissionProgress.None;
+
+    /// <summary>
+    /// Raised when a mission is set, when _CurrentValue moves to another whole number and when the
+    /// mission settles. _Progress is already up to date when listeners are called.
+    /// </summary>
+    public event System.Action<FieldMissionManager> OnProgressChanged = null;
 
     public int _MissionCode { get; protected set; }
     public int _MissionNameCode { get; protected set; }
@@ -45,9 +53,79 @@
     public MissionProgress _Progress { get; protected set; }
 
     /// <summary>
+    /// Best combo so far, destroyed object count or clear time, depending on the mission type. For
+    /// Die, Potion, Skill and Trap it is 0 until the event happens and 1 afterwards. It keeps its
+    /// last value once the mission has settled.
+    /// </summary>
+    public float _CurrentValue { get; protected set; }
+
+    /// <summary>
+    /// The value _CurrentValue is measured against. A single event decides Die, Potion, Skill and
+    /// Trap, so the table value is not used for them.
+    /// </summary>
+    public float _DecidingValue
+    {
+        get
+        {
+            switch (_MissionType)
+            {
+                case FieldMissionType.Die:
+                case FieldMissionType.Potion:
+                case FieldMissionType.Skill:
+                case FieldMissionType.Trap:
+                    return 1.0f;
+            }
+
+            return _MissionValue;
+        }
+    }
+
+    /// <summary>
+    /// True when reaching _DecidingValue wins the mission. For the other types it is a limit that
+    /// the player has to stay within.
+    /// </summary>
+    public bool _IsGoalMission
+    {
+        get
+        {
+            return _MissionType == FieldMissionType.Combo || _MissionType == FieldMissionType.ObjectDestroy;
+        }
+    }
+
+    /// <summary>
+    /// What is still needed for a goal mission, or what is left of the limit otherwise. Never
+    /// below 0.
+    /// </summary>
+    public float _RemainingValue
+    {
+        get
+        {
+            return Mathf.Max(0.0f, _DecidingValue - _CurrentValue);
+        }
+    }
+
+    /// <summary>
+    /// _CurrentValue as a share of _DecidingValue, from 0 to 1.
+    /// </summary>
+    public float _ProgressRatio
+    {
+        get
+        {
+            float decidingValue = _DecidingValue;
+            if (decidingValue <= 0)
+            {
+                return _CurrentValue > 0 ? 1.0f : 0.0f;
+            }
+
+            return Mathf.Clamp01(_CurrentValue / decidingValue);
+        }
+    }
+
+    /// <summary>
     /// Returns false when there is no current stage or the chance roll fails. Returns true once a
     /// mission is set. Passing -1 uses the current Random seed, making the roll match the global
-    /// sequence rather than a synced one.
+    /// sequence rather than a synced one. A mission that is set starts with no progress and no
+    /// result, whatever this instance tracked before; a failed roll leaves the old state alone.
     /// </summary>
     public bool SetFieldMission(int seed = -1)
     {
@@ -129,9 +207,13 @@
         // The mission code is cast straight to the enum, so FieldMissionType values must equal the
         // table's mission codes.
         _MissionType = (FieldMissionType)_MissionCode;
+        ResetProgress();
         SetMissionFunc(_MissionType);
 
         Random.seed = originalSeed;
+
+        // Listeners run only after the seed is restored, so they cannot draw from the synced roll.
+        NotifyProgressChanged(true);
 
         return true;
     }
@@ -236,6 +318,40 @@
                 MissionFail();
                 break;
         }
+
+        NotifyProgressChanged(false);
+    }
+
+    /// <summary>
+    /// Clears everything the previous mission left behind, including its checkers.
+    /// </summary>
+    private void ResetProgress()
+    {
+        _CurrentValue = 0;
+        _Progress = MissionProgress.None;
+        _missionFunc = null;
+        _missionUpdateFunc = null;
+    }
+
+    /// <summary>
+    /// Unless forced, stays silent while the whole part of _CurrentValue and the result are the
+    /// same as last time. This keeps TimeAttack from reporting on every frame.
+    /// </summary>
+    private void NotifyProgressChanged(bool force)
+    {
+        int step = Mathf.FloorToInt(_CurrentValue);
+        if (!force && step == _lastNotifiedStep && _Progress == _lastNotifiedProgress)
+        {
+            return;
+        }
+
+        _lastNotifiedStep = step;
+        _lastNotifiedProgress = _Progress;
+
+        if (OnProgressChanged != null)
+        {
+            OnProgressChanged(this);
+        }
     }
 
     /// <summary>
@@ -268,6 +384,9 @@
                 MissionProgressResult(_missionFunc());
                 break;
         }
+
+        // Covers the types settled directly above; TimeAttack has already been reported.
+        NotifyProgressChanged(false);
     }
 
     /// <summary>
@@ -300,8 +419,13 @@
 
     private MissionProgress MissionCombo()
     {
+        float comboCount = SingletonGameObjectBase<FieldPlayManager>.Instance._ComboManager._CurComboCount;
+
+        // The best combo is kept, so a broken combo does not take progress back.
+        _CurrentValue = Mathf.Max(_CurrentValue, comboCount);
+
         // Succeeds as soon as the current combo count reaches the target value.
-        if (_MissionValue <= SingletonGameObjectBase<FieldPlayManager>.Instance._ComboManager._CurComboCount)
+        if (_MissionValue <= comboCount)
         {
             return MissionProgress.Success;
         }
@@ -315,6 +439,15 @@
     /// </summary>
     private MissionProgress MissionDie()
     {
+        return BreakMission();
+    }
+
+    /// <summary>
+    /// Records that the event to be avoided has happened.
+    /// </summary>
+    private MissionProgress BreakMission()
+    {
+        _CurrentValue = 1;
         return MissionProgress.Fail;
     }
 
@@ -324,8 +457,8 @@
     /// </summary>
     private MissionProgress MissionObjectDestroy()
     {
-        _curProgressCount += 1;
-        if (_MissionValue <= _curProgressCount)
+        _CurrentValue += 1;
+        if (_MissionValue <= _CurrentValue)
         {
             return MissionProgress.Success;
         }
@@ -336,29 +469,38 @@
 
     private MissionProgress MissionPotion()
     {
-        return MissionProgress.Fail;
+        return BreakMission();
     }
 
     private MissionProgress MissionSkill()
     {
-        return MissionProgress.Fail;
+        return BreakMission();
+    }
+
+    /// <summary>
+    /// Records the clear time and tells whether it is still within the target value.
+    /// </summary>
+    private bool CheckClearTime()
+    {
+        _CurrentValue = (float)SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._ClearTime;
+        return _CurrentValue <= _MissionValue;
     }
 
     private MissionProgress MissionTimeAttack()
     {
         // Final check: success when the clear time is within the target value.
-        return (SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._ClearTime <= _MissionValue ? MissionProgress.Success : MissionProgress.Fail);
+        return (CheckClearTime() ? MissionProgress.Success : MissionProgress.Fail);
     }
 
     private MissionProgress MissionTimeAttackUpdate()
     {
         // Per-frame check: stays open while within the target value and fails once the clear time
         // goes over it.
-        return (SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo._ClearTime <= _MissionValue ? MissionProgress.None : MissionProgress.Fail);
+        return (CheckClearTime() ? MissionProgress.None : MissionProgress.Fail);
     }
 
     private MissionProgress MissionTrap()
     {
-        return MissionProgress.Fail;
+        return BreakMission();
     }
 }
